When a payer saves their first card or bank account through the hosted setup page, the method is stored but the Stripe customer still has no default. Completing the session reports it as not the default, and later off-session charges have nothing to use until someone sets a default by hand. The host should be able to build the service so that a method saved for a customer without a default becomes that default while the session is completed. Stripe's reply to that change must be checked like every other reply. Customers that already have a default keep it, and services built as today behave exactly as before.

Today `CompleteSaveMethodAsync` validates a finished setup session and rejects contradictory replies. Once it has a storable method attached to the session's customer, it fetches that customer only to read `DefaultMethodId`, so `ToSavedMethod` can set the `IsDefault` flag. It never changes anything at Stripe. So the very first method a payer saves leaves the customer without a default method. The result honestly says `IsDefault` is false, but a plugin whose later charges rely on the customer's default has nothing to charge until a separate `SetDefaultMethodAsync` call is made.

That gap comes from this service's own job. It is the one place that knows a save has just succeeded and already holds both the customer id and the method. Asking the host to follow every completed save with a default call means an extra round trip and an extra customer lookup, because `SetDefaultMethodAsync` first runs `StripeAttachedMethod.FindAsync` over the customer's methods. The host would also need to know that the customer had no default, which it only learns by reading `IsDefault` and guessing.

I want the behaviour to be opt-in. The service is built by the gateway through `CreateSavedMethodService`, and that call has to keep compiling and keep getting today's behaviour. So I add a trailing constructor parameter, `defaultFirstSavedMethod`, defaulting to false, and store it in a readonly field next to the others. I considered putting the switch on `StripeCheckoutOptions`, which already decides the method types through `SavedMethodTypes`. That type lives outside this class, and I would rather not change a settings shape that stored configuration may depend on. A constructor argument keeps the change inside the service, and the gateway can pass it when it is ready.

The rule is narrow. Only when the flag is on and the fetched customer's `DefaultMethodId` is null or empty does completion make the new method the default. A customer who already has a default keeps it. Silently replacing a payer's chosen default each time they add a card would be surprising, and changing the default is already available explicitly. I treat an empty string like null because an empty default can never equal a valid method id. Today it already produces `IsDefault` false, so it means "no default" in practice too.

Before sending the method id back to Stripe, I check it with `StripeIds.IsPaymentMethod` and throw `StripeApiException.InvalidResponse()` if it fails. `ToSavedMethod` performs the same check, but only after the point where the id would already have been used in a write. Because a malformed id throws either way, the outcome for that case does not change. It only fails before the write instead of after.

The reply check that `SetDefaultMethodAsync` runs after calling `_api.SetDefaultMethodAsync` is exactly what the new path needs. The returned customer must carry the requested id and the requested method as its default. Rather than copy those lines, I move the call and the check into a private `ApplyDefaultAsync(customerRef, methodRef, ct)`. `SetDefaultMethodAsync` now ends by awaiting it. Its argument checks, the `FindAsync` lookup and its `ArgumentException` stay where they are, so its behaviour and exceptions are unchanged. The helper sits just before `ToSavedMethod`, with the other private members.

In the completion path I do not repeat the `FindAsync` lookup that `SetDefaultMethodAsync` performs. By then the code has already required `method.CustomerId` to equal the session's customer and the type to be storable. Otherwise it returned `NotSaved` before reaching the fetch. Those are the same two facts the lookup establishes, so a second list call would add cost without adding safety.

After a successful default change, I carry the method id forward as the default id passed to `ToSavedMethod`, so the result reports `IsDefault` true. I log the change at information level alongside the existing customer and detach messages, with the method and customer ids as structured values in the same style. When the flag is off, or the customer already has a default, the local `defaultMethodId` is just `customer.DefaultMethodId`, and the call to `ToSavedMethod` gets what it gets now.

Take a customer whose `DefaultMethodId` is null and a session that completes with a card method M attached to that customer. Today the result is `SavedMethodResult(true, …)` with `IsDefault` false, and the customer still has no default. With the flag on, completion calls `_api.SetDefaultMethodAsync(customer, M)`. If the reply names that customer with default M, the result is saved with `IsDefault` true. If the reply names another customer or another default, completion throws `InvalidResponse`. With the flag off the result is exactly as today.

Now take a customer whose default is already an older method D. Whatever the flag, the branch is skipped, no write happens, and the result flags M with `IsDefault` false, because D does not equal M. The same holds for the paths ending in `NotSaved`: an unfinished session, an unknown session, an unsuitable method or a method attached elsewhere. They all return before the customer is fetched, so the flag never affects them.

The failure case needs thought. If setting the default throws, the method is already attached, yet completion ends in an exception rather than a saved result. I accept that because it matches the rest of the service, which never passes on a reply it cannot trust. It is also safe to retry. Calling `CompleteSaveMethodAsync` again with the same session id re-reads the session, finds the customer still without a default and tries again. If the first attempt had actually taken effect, the customer now has M as the default, the branch is skipped, and the result reports `IsDefault` true. Either way there is no duplicate work at Stripe beyond one repeated write.

Two sessions for the same customer might finish at nearly the same moment. Each could see no default and each would set its own method. The later write wins, and the earlier result would claim a default that has since moved. That race already exists for any reader of `IsDefault`, which is only true as of the moment it was read. The reply check still guarantees that each write really took effect when Stripe answered, so I do not add locking here.

Beyond the constructor, the class header and the documentation of `CompleteSaveMethodAsync` need a sentence each. Both currently describe completion as a pure read-back. The comment above the customer fetch also says it is fetched "only" for its default method, which stops being true, so I reword it. `SetDefaultMethodAsync`'s own summary stays accurate because it still describes the same check, now performed in the helper.

Tests should fix the contract down. With the flag off, completion must never call `SetDefaultMethodAsync` on the API, even for a customer with no default. With it on and no default, there must be exactly one call with the session's customer and method, and the result must have `IsDefault` true. With an existing default there must be no call. A reply naming a different customer or default must throw `InvalidResponse`, and so must a malformed method id, in that case before any write. `SetDefaultMethodAsync` should keep its current results and exceptions for attached, unattached and unstorable methods.

@@ -5,7 +5,9 @@
  * before any call. Replies are compared with what was asked, and a mismatch raises
  * StripeApiException.InvalidResponse rather than being passed on. The expected order is
  * EnsureCustomerAsync, whose customer id the later calls need, then BeginSaveMethodAsync, then
- * CompleteSaveMethodAsync with the session id that call returned.
+ * CompleteSaveMethodAsync with the session id that call returned. When the service is built to do
+ * so, completing a session also makes the newly saved method the customer's default, but only if
+ * the customer has no default yet.
  */
 using System;
 using System.Linq;
@@ -43,17 +45,24 @@
     /// </summary>
     private readonly string _currency;
     private readonly ILogger _logger;
+    /// <summary>
+    /// When true, a method saved for a customer that has no default method becomes that default as
+    /// the save session is completed. Off unless the caller asks for it.
+    /// </summary>
+    private readonly bool _defaultFirstSavedMethod;
 
     public StripeSavedMethodService(
         IStripeStoredApi api,
         StripeCheckoutOptions options,
         string currency,
-        ILogger logger)
+        ILogger logger,
+        bool defaultFirstSavedMethod = false)
     {
         _api = api;
         _options = options;
         _currency = currency;
         _logger = logger;
+        _defaultFirstSavedMethod = defaultFirstSavedMethod;
     }
 
     /// <summary>
@@ -154,7 +163,9 @@
     /// <summary>
     /// Expected outcomes such as a malformed id, an unknown session, an unfinished session or an
     /// unsuitable method return NotSaved, while replies that contradict the request or lack a
-    /// customer or method throw.
+    /// customer or method throw. When enabled and the customer has no default method, the saved
+    /// method is made the default, and Stripe's reply to that change must confirm it or the call
+    /// throws.
     /// </summary>
     public async Task<SavedMethodResult> CompleteSaveMethodAsync(
         string sessionId,
@@ -208,13 +219,32 @@
             return NotSaved;
         }
 
-        // Fetched only for its default method, so the result can flag whether the new method is
-        // the default.
+        // Fetched for its default method, so the result can flag whether the new method is the
+        // default, and so a customer without one can be given the new method when that is enabled.
         var customer = await _api.GetCustomerAsync(customerRef, ct);
+        var defaultMethodId = customer.DefaultMethodId;
+
+        if (_defaultFirstSavedMethod && string.IsNullOrEmpty(defaultMethodId))
+        {
+            // Checked here rather than left to ToSavedMethod, because the id is about to be sent
+            // back to Stripe.
+            if (!StripeIds.IsPaymentMethod(method.Id))
+            {
+                throw StripeApiException.InvalidResponse();
+            }
+
+            await ApplyDefaultAsync(customerRef, method.Id, ct);
+            defaultMethodId = method.Id;
+
+            _logger.LogInformation(
+                "Made Stripe payment method {MethodId} the default for customer {CustomerId}",
+                method.Id,
+                customerRef);
+        }
 
         return new SavedMethodResult(
             true,
-            ToSavedMethod(method, customer.DefaultMethodId));
+            ToSavedMethod(method, defaultMethodId));
     }
 
     /// <summary>
@@ -265,13 +295,7 @@
                 nameof(methodRef));
         }
 
-        var customer = await _api.SetDefaultMethodAsync(customerRef, methodRef, ct);
-
-        if (!string.Equals(customer.Id, customerRef, StringComparison.Ordinal)
-            || !string.Equals(customer.DefaultMethodId, methodRef, StringComparison.Ordinal))
-        {
-            throw StripeApiException.InvalidResponse();
-        }
+        await ApplyDefaultAsync(customerRef, methodRef, ct);
     }
 
     /// <summary>
@@ -302,6 +326,21 @@
             "Detached Stripe payment method {MethodId} from customer {CustomerId}",
             methodRef,
             customerRef);
+    }
+
+    /// <summary>
+    /// Sets the customer's default method and requires Stripe's reply to show this customer with
+    /// this method as its default.
+    /// </summary>
+    private async Task ApplyDefaultAsync(string customerRef, string methodRef, CancellationToken ct)
+    {
+        var customer = await _api.SetDefaultMethodAsync(customerRef, methodRef, ct);
+
+        if (!string.Equals(customer.Id, customerRef, StringComparison.Ordinal)
+            || !string.Equals(customer.DefaultMethodId, methodRef, StringComparison.Ordinal))
+        {
+            throw StripeApiException.InvalidResponse();
+        }
     }
 
     /// <summary>
